The level of an event logged through ApiLog always comes from the level map. An event the map does not hold falls back to LogLevel.None, which is meant to switch logging off, so its message has no usable level. A mapped event cannot be raised or lowered for one particular call either. Let a caller state the level when logging an event through ApiLog, with or without an exception. The stated level should win over the map, and the event's number and name should still reach the logger. Calls that state no level must behave exactly as they do now.

Both ApiLog methods follow the same path. They turn the enum value into an EventId, look the value up in LogLevelMap, take DEFAULT_LOG_LEVEL when the lookup fails, and hand everything to Log. The caller supplies the event, the message, the arguments and possibly an exception, but has no say in the level. Since DEFAULT_LOG_LEVEL is LogLevel.None, an event that nobody has put in the map is written at a level that ordinary loggers treat as disabled.

The obvious alternative is to change DEFAULT_LOG_LEVEL to something audible. I reject it because it is a public constant and because every unmapped event would suddenly start to appear, which changes existing calls. It also does nothing for a mapped event that deserves a different level in one situation, such as a failure that is harmless on a retry. An explicit level on the call covers both needs and leaves the map as the normal source.

Next is where the level goes in the argument list. ILogger's own Log puts it first, but LogLevel is itself an enum, and ApiLog accepts any System.Enum as the event. With the level first, someone who forgets the event and writes ApiLog(LogLevel.Warning, "text") would compile against today's method and log LogLevel.Warning as the event. Keeping the event first everywhere and putting the level second reads consistently and does not encourage that slip.

Existing calls should keep binding where they do now. Today the argument after the event is a string or an Exception, and neither converts to LogLevel, so the extra methods do not compete for those calls. A bare null passed right after the level will be ambiguous between message and exception, just as a bare null right after the event already is. That needs a cast or a named argument and is not worth designing around.

With four methods needing an EventId, I want the conversion in one private helper, CreateEventId, along with the two comments that explain its limits. The existing methods must still build the id before they consult the map. If the lookup came first, a null event would fail with the dictionary's ArgumentNullException, where today it fails on the GetTypeCode call. Keeping the order keeps the exception. The helper also keeps the int-based restriction, so a byte-based enum throws InvalidCastException whether or not a level is given.

Take (LoggingEvents)999, the unnamed value the comment mentions, and assume it is not in the map. ApiLog((LoggingEvents)999, "odd state") gives an EventId with number 999 and a null name, at LogLevel.None, both today and afterwards. ApiLog((LoggingEvents)999, LogLevel.Error, "odd state") does not compile today. Afterwards it sends the same EventId at LogLevel.Error, so the message gets through any logger that has Error enabled.

For a second case, suppose an event is mapped to Debug and a caller has an exception ex in hand. ApiLog(e, ex, "failed for {Id}", 7) logs at Debug now and still will. ApiLog(e, LogLevel.Warning, ex, "failed for {Id}", 7) will log at Warning with the same id, exception, template and argument, and the map is never read. A caller who passes LogLevel.None gets exactly that; I do not replace it with anything, because an explicit choice should be honoured. The header comment and the remark on DEFAULT_LOG_LEVEL both describe the map as the only source of a level, so they need to mention the exception to that.

Tests should use a recording ILogger and pin a few things: an unmapped event with a stated level arrives at that level, a stated level beats a mapped one, and the exception form passes the exception through. They should also check that the number and name of the EventId match between calls with and without a level, and that calls without one still get the mapped level or LogLevel.None.

@@ -2,6 +2,7 @@
  * Logs API events named by an enum value. ApiLog builds an EventId from the value's number and
  * name and looks the value up in LogLevelMap to get its level. It then writes through ILogger.Log,
  * with or without an exception. Values missing from the map are logged at DEFAULT_LOG_LEVEL.
+ * When the caller passes a level to ApiLog, that level is used and the map is not consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// LogLevel.None is the highest LogLevel and is meant to switch logging off, so an event
-        /// missing from the map gets no usable level.
+        /// missing from the map gets no usable level unless the caller passes one to ApiLog.
         /// </summary>
         public const LogLevel DEFAULT_LOG_LEVEL = LogLevel.None;
         /// <summary>
@@ -65,14 +66,7 @@
         }
         public static void ApiLog(this ILogger @this, System.Enum e, string message = null, params object[] args)
         {
-            // Converts the enum to its underlying type and then unboxes to int. This requires an
-            // int-based enum: a byte- or long-based one makes the unbox throw
-            // InvalidCastException.
-            int eventId = (int)System.Convert.ChangeType(e, e.GetTypeCode());
-            // Gives null for a value with no named member, such as (LoggingEvents)999, and the
-            // EventId then carries no name.
-            string eventName = Enum.GetName(e.GetType(), e);
-            EventId id = new EventId(eventId, eventName);
+            EventId id = CreateEventId(e);
             LogLevel level = LogLevelMap.TryGetValue(e, out var l) ? l : DEFAULT_LOG_LEVEL;
             // message is used as a message template that the Microsoft.Extensions.Logging
             // formatter fills from args.
@@ -83,11 +77,36 @@
         /// </summary>
         public static void ApiLog(this ILogger @this, System.Enum e, Exception ex, string message = null, params object[] args)
         {
-            int eventId = (int)System.Convert.ChangeType(e, e.GetTypeCode());
-            string eventName = System.Enum.GetName(e.GetType(), e);
-            EventId id = new EventId(eventId, eventName);
+            EventId id = CreateEventId(e);
             LogLevel level = LogLevelMap.TryGetValue(e, out var l) ? l : DEFAULT_LOG_LEVEL;
             @this.Log(level, id, ex, message, args);
         }
+        /// <summary>
+        /// Logs the event at the given level, whatever LogLevelMap holds for it. The level is
+        /// passed on as it is, so LogLevel.None still means that nothing should be written.
+        /// </summary>
+        public static void ApiLog(this ILogger @this, System.Enum e, LogLevel level, string message = null, params object[] args)
+        {
+            @this.Log(level, CreateEventId(e), message, args);
+        }
+        /// <summary>
+        /// Logs the event and the exception at the given level, whatever LogLevelMap holds for
+        /// the event.
+        /// </summary>
+        public static void ApiLog(this ILogger @this, System.Enum e, LogLevel level, Exception ex, string message = null, params object[] args)
+        {
+            @this.Log(level, CreateEventId(e), ex, message, args);
+        }
+        private static EventId CreateEventId(System.Enum e)
+        {
+            // Converts the enum to its underlying type and then unboxes to int. This requires an
+            // int-based enum: a byte- or long-based one makes the unbox throw
+            // InvalidCastException.
+            int eventId = (int)System.Convert.ChangeType(e, e.GetTypeCode());
+            // Gives null for a value with no named member, such as (LoggingEvents)999, and the
+            // EventId then carries no name.
+            string eventName = System.Enum.GetName(e.GetType(), e);
+            return new EventId(eventId, eventName);
+        }
     }
 }
